The border layout works out the same things in several places. The four regions' preferred sizes and the combined preferred size are computed twice: once while laying out and once when the layout reports its own size. The height left between the strips is derived three times. The step that lays out a child container is copied into all five regions. If one copy is changed and another is missed, the layout the manager reports would no longer match the one it produces. Each rule should be stated once, and the positions and sizes produced must stay exactly as they are.

layoutComponents first turns the incoming center rectangle into a top-left corner. It then asks each of the four outer regions for its preferred size, with a missing region counting as Vector2.Zero. From those it builds maxPreferred. Its width is the larger of the wider strip and the two side columns together. Its height is the taller side column plus both strip heights. getRelativePreferedSize repeats the same four lookups and the same two intermediate floats, and returns a Vector2 built from the identical expression. The doc comment on that method already says it is the same formula as maxPreferred. Right now nothing in the code enforces that apart from the two copies happening to agree.

The loop body has more copies. Left, right and center each compute their half-height as the parent W minus the top half-height and minus the bottom half-height, with each missing strip counting as zero. All three also place their Y by starting at the corner Y and subtracting twice the top half-height before subtracting their own half-height. That is the edge just below the top strip. Each of the five regions then ends with the same four-line check: if the component is a BCContainer, cast it and call layoutComponents with the region's rectangle.

The weakness is not a wrong result today. The problem is that the geometry of a border layout is spread over many spots that must stay in agreement. Suppose the height rule for the middle band changes, for example to leave a gap. A maintainer would have to find all three copies. If the preferred-size formula changes in only one place, scaling in layoutComponents uses a divisor that no longer equals what the container tells its parent it wants. Nested layouts would then get rectangles sized on one rule and be split on another.

I want each of these rules to live in one small private method. One resolves a region's preferred size, treating null as zero. One combines the four preferred sizes into the layout's preferred size, and layoutComponents uses it for maxPreferred while getRelativePreferedSize returns it directly. One lays out a child if it is a container. The last two read the already-placed strips: one gives the half-height of the middle band, the other the Y of the edge below the top strip. layoutComponents keeps leftPlusRightMaxWidth as a local, because the side-column width rule compares against it on its own.

The code itself suggests a bigger alternative: drop the for loop with its y == 0 to y == 4 ladder and write the five regions as straight blocks. The loop is odd, since it only enforces an order that plain statements would give anyway. But removing it means re-indenting almost the whole method for no change in meaning. It would also bury the real deduplication under whitespace changes. I leave the loop and its fixed order alone. The comment above it explains that left, right and center depend on the top and bottom results, and that stays true.

I also considered folding the "preferred size if it fits, otherwise a proportional share" rule into a helper, since top and bottom, and left and right, each repeat it. I keep it inline for now. Each pair differs in which sum it compares against, and the two-line conditional reads clearly next to its comments. The copies that really duplicate a rule across the whole class are the ones listed above.

The two middle-band helpers are instance methods because they read this.top and this.bottom. They are only meaningful after iterations 0 and 1 of the loop have written the strips' relativeCoordinates in the current pass. That is exactly when the original expressions were evaluated, so moving them into methods does not change which values they see. I pass the corner-converted relativeCoordinates, as the inline code used it, so the W read there is still the parent half-height and the Y is the corner's top edge.

Floating-point results must not drift, so I keep the operations in the same order. The middle half-height is still W minus the top term minus the bottom term. For Y, the original evaluates left to right as corner Y minus twice the top half-height, then minus the region's own half-height. With the helper it is the helper's result minus the region's half-height, which is the same sequence. In getRelativePreferedSize the four preferred-size lookups become arguments in top, bottom, left, right order. C# evaluates arguments left to right, so getRelativePreferredSize is still called on the children in the same order as before. That matters if any component caches or measures text on the call.

Take the example already in the comments. The parent is (0.5, 0.5, 0.5, 0.5), giving corner (0, 1). Preferred heights are 0.4 for top, 0.2 for bottom and 0.4 for both sides. maxPreferred.Y is max(0.4, 0.4) + 0.4 + 0.2 = 1.0. The strip sum 0.6 is not below 0.5, so top gets 0.4 / 1.0 * 0.5 = 0.2 and bottom 0.1. Today the left column's W is 0.5 - 0.2 - 0.1 = 0.2, and its Y is 1 - 0.4 - 0.2 = 0.4. With the helpers, getMiddleHalfHeight gives 0.2 and getMiddleTopEdge gives 0.6, so Y is 0.6 - 0.2 = 0.4. getRelativePreferedSize reports the same height of 1.0 through the shared combiner.

A second case is a layout with only LEFT and RIGHT filled, as in the arrow container the menu code builds. Top and bottom are null, so the middle half-height is the full W and the top edge is the corner Y itself. Under both old and new lines the columns span the full height and are centered vertically. The preferred width is max(0, left.X + right.X), which is simply their sum.

Nothing outside the class changes. addComponent, clear, the public positions and both overrides keep their signatures. Callers still pass BCBorderLayoutPosition values and get the same rectangles. A null component slot is still skipped in the loop and still counts as zero in every sum. layoutIfContainer is only called inside the non-null branches, so it never sees a null componentData. The doc comment on getRelativePreferedSize stays accurate. The maxPreferred comment in layoutComponents is shortened to say it is the value the layout reports, since the formula now lives on the combiner.

A test should build a border layout with stub components of known preferred sizes in all five regions, plus variants with top, bottom or both missing. It should check that each child's relativeCoordinates match the values computed by hand above. It should also check that getRelativePreferedSize equals the divisor used when scaling, so both stay tied to one formula. A nested container in the center should receive its computed rectangle exactly once.

@@ -43,6 +43,42 @@
             this.top = this.bottom = this.center = this.left = this.right = null;
         }
 
+        private static Vector2 getPreferredSize(BCComponentData componentData, Viewport mainViewport)
+        {
+            return componentData == null ? Vector2.Zero : componentData.component.getRelativePreferredSize(mainViewport);
+        }
+
+        // Width is the widest of top, bottom and left plus right; height is the taller side column
+        // plus the top and bottom heights.
+        private static Vector2 combinePreferredSizes(Vector2 topPrefSize, Vector2 bottomPrefSize, Vector2 leftPrefSize, Vector2 rightPrefSize)
+        {
+            float topAndBottomMaxWidth = (float)Math.Max(topPrefSize.X, bottomPrefSize.X);
+            float leftPlusRightMaxWidth = leftPrefSize.X + rightPrefSize.X;
+            return new Vector2(Math.Max(topAndBottomMaxWidth, leftPlusRightMaxWidth), Math.Max(leftPrefSize.Y, rightPrefSize.Y) + topPrefSize.Y + bottomPrefSize.Y);
+        }
+
+        private static void layoutIfContainer(BCComponentData componentData, Viewport mainViewport)
+        {
+            if (componentData.component is BCContainer)
+            {
+                ((BCContainer)componentData.component).layoutComponents(mainViewport, componentData.relativeCoordinates);
+            }
+        }
+
+        // The half-height that top and bottom leave; a missing strip counts as zero. Only valid
+        // once both strips have been placed in the current pass.
+        private float getMiddleHalfHeight(Vector4 relativeCoordinates)
+        {
+            return relativeCoordinates.W - (this.top != null ? this.top.relativeCoordinates.W : 0) -
+                (this.bottom != null ? this.bottom.relativeCoordinates.W : 0);
+        }
+
+        // The Y of the edge just below the top strip, taken from the top-left corner.
+        private float getMiddleTopEdge(Vector4 relativeCoordinates)
+        {
+            return relativeCoordinates.Y - (this.top != null ? 2 * this.top.relativeCoordinates.W : 0);
+        }
+
         public override void addComponent(BCComponentData componentData)
         {
             // A second component for the same region replaces the first. A null locationData
@@ -77,17 +113,15 @@
             // unchanged. Example: (0.5, 0.5, 0.5, 0.5) becomes corner (0, 1).
             relativeCoordinates.X = relativeCoordinates.X - relativeCoordinates.Z;
             relativeCoordinates.Y = relativeCoordinates.Y + relativeCoordinates.W;
-            Vector2 topPrefSize = this.top == null ? Vector2.Zero : this.top.component.getRelativePreferredSize(mainViewport);
-            Vector2 bottomPrefSize = this.bottom == null ? Vector2.Zero : this.bottom.component.getRelativePreferredSize(mainViewport);
-            Vector2 leftPrefSize = this.left == null ? Vector2.Zero : this.left.component.getRelativePreferredSize(mainViewport);
-            Vector2 rightPrefSize = this.right == null ? Vector2.Zero : this.right.component.getRelativePreferredSize(mainViewport);
-
-            float topAndBottomMaxWidth = (float)Math.Max(topPrefSize.X, bottomPrefSize.X);
+            Vector2 topPrefSize = getPreferredSize(this.top, mainViewport);
+            Vector2 bottomPrefSize = getPreferredSize(this.bottom, mainViewport);
+            Vector2 leftPrefSize = getPreferredSize(this.left, mainViewport);
+            Vector2 rightPrefSize = getPreferredSize(this.right, mainViewport);
+
             float leftPlusRightMaxWidth = leftPrefSize.X + rightPrefSize.X;
             // The preferred size of the whole layout, used only as the divisor when regions must
-            // be scaled. Width is the widest of top, bottom and left plus right; height is the
-            // taller side column plus the top and bottom heights.
-            Vector2 maxPreferred = new Vector2(Math.Max(topAndBottomMaxWidth, leftPlusRightMaxWidth), Math.Max(leftPrefSize.Y, rightPrefSize.Y) + topPrefSize.Y + bottomPrefSize.Y);
+            // be scaled. It is the same value getRelativePreferedSize reports.
+            Vector2 maxPreferred = combinePreferredSizes(topPrefSize, bottomPrefSize, leftPrefSize, rightPrefSize);
 
             // The fixed order matters. Left, right and center read the heights already chosen for
             // top and bottom, and center also reads the widths chosen for left and right. A region
@@ -109,10 +143,7 @@
                         // 1), Z 0.5 and half-height 0.1, this gives center (0.5, 0.9).
                         this.top.relativeCoordinates.X = relativeCoordinates.X + this.top.relativeCoordinates.Z;
                         this.top.relativeCoordinates.Y = relativeCoordinates.Y - this.top.relativeCoordinates.W;
-                        if (this.top.component is BCContainer)
-                        {
-                            ((BCContainer)this.top.component).layoutComponents(mainViewport, this.top.relativeCoordinates);
-                        }
+                        layoutIfContainer(this.top, mainViewport);
                     }
                 }
                 else if (y == 1)
@@ -126,10 +157,7 @@
                         // The bottom edge is the corner Y minus the full height 2W, and adding the
                         // strip's own half-height centers it there. Example: 1 - 1 + 0.1 = 0.1.
                         this.bottom.relativeCoordinates.Y = relativeCoordinates.Y - 2 * relativeCoordinates.W + this.bottom.relativeCoordinates.W;
-                        if (this.bottom.component is BCContainer)
-                        {
-                            ((BCContainer)this.bottom.component).layoutComponents(mainViewport, this.bottom.relativeCoordinates);
-                        }
+                        layoutIfContainer(this.bottom, mainViewport);
                     }
                 }
                 else if (y == 2)
@@ -143,17 +171,13 @@
                             leftPrefSize.X / maxPreferred.X * relativeCoordinates.Z);
                         // Fills the height that top and bottom leave; a missing strip counts as
                         // zero.
-                        this.left.relativeCoordinates.W = relativeCoordinates.W - (this.top != null ? this.top.relativeCoordinates.W : 0) -
-                            (this.bottom != null ? this.bottom.relativeCoordinates.W : 0);
+                        this.left.relativeCoordinates.W = getMiddleHalfHeight(relativeCoordinates);
                         this.left.relativeCoordinates.X = relativeCoordinates.X + this.left.relativeCoordinates.Z;
                         // Sits below the top strip's full height, which is twice its half-height.
                         // Example: a top half-height of 0.1 and its own half-height of 0.3 give Y
                         // = 1 - 0.2 - 0.3 = 0.5.
-                        this.left.relativeCoordinates.Y = relativeCoordinates.Y - (this.top != null ? 2 * this.top.relativeCoordinates.W : 0) - this.left.relativeCoordinates.W;
-                        if (this.left.component is BCContainer)
-                        {
-                            ((BCContainer)this.left.component).layoutComponents(mainViewport, this.left.relativeCoordinates);
-                        }
+                        this.left.relativeCoordinates.Y = getMiddleTopEdge(relativeCoordinates) - this.left.relativeCoordinates.W;
+                        layoutIfContainer(this.left, mainViewport);
                     }
                 }
                 else if (y == 3)
@@ -162,16 +186,12 @@
                     {
                         this.right.relativeCoordinates.Z = (leftPlusRightMaxWidth < relativeCoordinates.Z ? rightPrefSize.X :
                             rightPrefSize.X / maxPreferred.X * relativeCoordinates.Z);
-                        this.right.relativeCoordinates.W = relativeCoordinates.W - (this.top != null ? this.top.relativeCoordinates.W : 0) -
-                            (this.bottom != null ? this.bottom.relativeCoordinates.W : 0);
+                        this.right.relativeCoordinates.W = getMiddleHalfHeight(relativeCoordinates);
                         // The right edge is the corner X plus the full width 2Z. Stepping back by
                         // the column's own half-width places it flush on the right.
                         this.right.relativeCoordinates.X = relativeCoordinates.X + 2 * relativeCoordinates.Z - this.right.relativeCoordinates.Z;
-                        this.right.relativeCoordinates.Y = relativeCoordinates.Y - (this.top != null ? 2 * this.top.relativeCoordinates.W : 0) - this.right.relativeCoordinates.W;
-                        if (this.right.component is BCContainer)
-                        {
-                            ((BCContainer)this.right.component).layoutComponents(mainViewport, this.right.relativeCoordinates);
-                        }
+                        this.right.relativeCoordinates.Y = getMiddleTopEdge(relativeCoordinates) - this.right.relativeCoordinates.W;
+                        layoutIfContainer(this.right, mainViewport);
                     }
                 }
                 else if (y == 4)
@@ -184,15 +204,11 @@
                         this.center.relativeCoordinates.Z = relativeCoordinates.Z -
                             (this.right != null ? this.right.relativeCoordinates.Z : 0) -
                             (this.left != null ? this.left.relativeCoordinates.Z : 0);
-                        this.center.relativeCoordinates.W = relativeCoordinates.W - (this.top != null ? this.top.relativeCoordinates.W : 0) -
-                            (this.bottom != null ? this.bottom.relativeCoordinates.W : 0);
+                        this.center.relativeCoordinates.W = getMiddleHalfHeight(relativeCoordinates);
                         this.center.relativeCoordinates.X = relativeCoordinates.X +
                             (this.left != null ? 2 * this.left.relativeCoordinates.Z : 0) + this.center.relativeCoordinates.Z;
-                        this.center.relativeCoordinates.Y = relativeCoordinates.Y - (this.top != null ? 2 * this.top.relativeCoordinates.W : 0) - this.center.relativeCoordinates.W;
-                        if (this.center.component is BCContainer)
-                        {
-                            ((BCContainer)this.center.component).layoutComponents(mainViewport, this.center.relativeCoordinates);
-                        }
+                        this.center.relativeCoordinates.Y = getMiddleTopEdge(relativeCoordinates) - this.center.relativeCoordinates.W;
+                        layoutIfContainer(this.center, mainViewport);
                     }
                 }
             }
@@ -205,14 +221,8 @@
         /// </summary>
         public override Vector2 getRelativePreferedSize(Viewport mainViewport)
         {
-            Vector2 topPrefSize = this.top == null ? Vector2.Zero : this.top.component.getRelativePreferredSize(mainViewport);
-            Vector2 bottomPrefSize = this.bottom == null ? Vector2.Zero : this.bottom.component.getRelativePreferredSize(mainViewport);
-            Vector2 leftPrefSize = this.left == null ? Vector2.Zero : this.left.component.getRelativePreferredSize(mainViewport);
-            Vector2 rightPrefSize = this.right == null ? Vector2.Zero : this.right.component.getRelativePreferredSize(mainViewport);
-
-            float topAndBottomMaxWidth = (float)Math.Max(topPrefSize.X, bottomPrefSize.X);
-            float leftPlusRightMaxWidth = leftPrefSize.X + rightPrefSize.X;
-            return new Vector2(Math.Max(topAndBottomMaxWidth, leftPlusRightMaxWidth), Math.Max(leftPrefSize.Y, rightPrefSize.Y) + topPrefSize.Y + bottomPrefSize.Y);
+            return combinePreferredSizes(getPreferredSize(this.top, mainViewport), getPreferredSize(this.bottom, mainViewport),
+                getPreferredSize(this.left, mainViewport), getPreferredSize(this.right, mainViewport));
         }
     }
 }
